When the platform answers a business request with OPN0100003, the SDK clears the stored token and throws. The next call then authenticates again. Meanwhile the request that hit the stale token is lost, and every caller has to write its own catch-and-resend around send.

Add an opt-in setting so that send handles this itself. On that code it should authenticate again and resend the same request once, then return the result of that second attempt. It should not resend more than once. With the setting off, which stays the default, send must behave exactly as it does today.

Today send re-authenticates only before a request. That happens when KEYS.AppToken is empty, or when ExpireTime minus ten minutes is already earlier than now. The server can still reject a token the client thinks is valid. In that case the reply carries RspCd OPN0100003. checkresphead writes the cdns-3- file from KEYS._org, sets KEYS.AppToken to null and then throws "OPN0100003: …", because the code is not 000000. The comment there says as much: the current call fails and only the next send authenticates. A user of send who wants the request to go through must catch the exception, guess from its message that the token was the cause, and call send again.

I want send to do that resend itself, but only when asked. These are business requests such as the "pay"/"A001" call the tests make. A silent resend is something a caller should choose knowingly, so a public static bool RetryOnTokenInvalid sits next to IsDebug and defaults to false. With it false, nothing on the existing path changes.

The public send(productid, apiid, datajson) keeps its signature and now forwards to a private overload. That overload takes one extra flag saying whether a resend is still allowed. The public entry passes RetryOnTokenInvalid, and the resend passes false, so there is at most one extra attempt. I prefer this to catching the exception from checkresphead. That exception is a plain Exception, and matching on its message text would be fragile. It would also catch approveDev failures and decryption errors, which must not trigger a resend.

The overload parses the reply with xjson.dictify. Then, before checkresphead, it reads the response code through a small respcode helper. The helper returns null when there is no Head, and also when Head is not an xdic, so a reply without a Head still falls through to checkresphead, which lets it pass as before. If the flag is set and the code equals OPN0100003, the overload first does what checkresphead would have done on that code: write the file and drop the token. It then prints a debug line when IsDebug is on and calls itself with the flag false. Because the token is now null, the IsNullOrEmpty test at the top is true and approveDev runs. A new SM4 key is drawn, and packhead builds a new head with a new RndmNum, RqsDt/RqsTm and the new token. The same datajson is sent again. The reply to that second post is checked normally, so a second OPN0100003 or any other non-000000 code throws exactly as today.

To keep the file write and the token reset in one place, I move those two lines from checkresphead into a private invalidateToken. I also name the code string once as TOKEN_INVALID_CODE. checkresphead calls invalidateToken on that code, so ApproveDevService, which calls checkresphead(json, true), sees no difference. checkresphead still throws afterwards. The comment above that block stays true as written. The comment in send about need being false also still describes the call that follows it.

Some examples. First, a request sent with a token the server has dropped, with RetryOnTokenInvalid false. The reply's RspCd is OPN0100003, the token is cleared, and send throws "OPN0100003: <RspInf>", the same as now. Second, the same request with RetryOnTokenInvalid true. The token is cleared and the file written, then approveDev runs and the request is posted a second time. If that reply has RspCd 000000, send returns its decrypted ScrtData instead of throwing. Third, with the setting on and a first reply of, say, a non-token error code. The respcode check does not match, and checkresphead throws on the first attempt with no resend.

An edge case is approveDev failing during the resend. It throws its own exception, as it already does on the first authentication, and that exception propagates out of send. The resend decrypts with its own fresh key, never the key of the rejected attempt, because key is a local of each call. I do not add resending for any other code. Only OPN0100003 means the token is the problem and that authenticating again can help.

A test should stub the post so that the first business reply carries OPN0100003 and the second carries 000000. It should check that with the setting on, send returns the second reply's content and approveDev runs once more. With the setting off, send should throw on the first reply, and a reply that is OPN0100003 twice should still throw after exactly two posts.

@@ -19,6 +19,14 @@
         public static bool IsDebug { get; set; }
 
         /// <summary>
+        /// When true, a reply saying the token is no longer valid makes send authenticate again
+        /// and resend the request once. Off by default.
+        /// </summary>
+        public static bool RetryOnTokenInvalid { get; set; }
+
+        private const string TOKEN_INVALID_CODE = "OPN0100003";
+
+        /// <summary>
         /// 发送业务请求
         /// </summary>
         /// <param name="productid"></param>
@@ -26,6 +34,10 @@
         /// <param name="datajson"></param>
         /// <returns></returns>
         public static string send(string productid, string apiid,xdic datajson) {
+            return send(productid, apiid, datajson, RetryOnTokenInvalid);
+        }
+
+        private static string send(string productid, string apiid, xdic datajson, bool retryOnTokenInvalid) {
             // With ExpireTime at 12:00, a call at 11:51 compares 11:50 < 11:51 and
             // re-authenticates. The || short-circuits, so ExpireTime is read only once a token
             // exists. approveDev either returns true or throws, so a failure surfaces as its own
@@ -53,6 +65,17 @@
             }
             xdic josn = xjson.dictify(out_json);
             
+            // The server has dropped the token: when retrying is allowed, invalidate it and resend
+            // once, which authenticates again with a fresh key and head. The resend never retries.
+            if (retryOnTokenInvalid && respcode(josn) == TOKEN_INVALID_CODE)
+            {
+                invalidateToken();
+                if (IsDebug)
+                {
+                    DebugPrint("RES-令牌失效", "重新认证后重发");
+                }
+                return send(productid, apiid, datajson, false);
+            }
             // need is false, so a reply without a Head passes. Any RspCd other than 000000 throws
             // before decryption is tried.
             OpenSDK.checkresphead(josn, false);
@@ -153,11 +176,21 @@
             string code = head.str("RspCd");
             // On this code the token is cleared so the next send authenticates again. The call
             // still throws below, because the code is not 000000.
-            if (code == "OPN0100003") {
-                System.IO.File.WriteAllText(System.IO.Path.Combine(global::g.xapi.application_path, "cdns-3-" + DateTime.Now.Ticks.ToString()), KEYS._org);
-                KEYS.AppToken = null; //invalidate!!
+            if (code == TOKEN_INVALID_CODE) {
+                invalidateToken();
             }
             if (code != "000000") throw new Exception(head.str("RspCd") + ": " + head["RspInf"] + "");
+        }
+
+        private static void invalidateToken() {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(global::g.xapi.application_path, "cdns-3-" + DateTime.Now.Ticks.ToString()), KEYS._org);
+            KEYS.AppToken = null; //invalidate!!
+        }
+
+        private static string respcode(xdic json) {
+            if (!json.ContainsKey("Head")) return null;
+            xdic head = json["Head"] as xdic;
+            return head == null ? null : head.str("RspCd");
         }
 
 
